NativeStrideList is meant for vertex buffers under construction, but it only deals in whole elements. When a vertex layout is known only by its stride and offsets, and the source holds positions, normals and texture coordinates in separate arrays, callers have to do their own pointer arithmetic on the block. Let them write one attribute across a run of existing elements, give an attribute the same value in every element from a chosen one on, and read an attribute back out into a packed span. Other bytes must stay untouched, and an attribute or run that does not fit must be refused. Existing members keep their behaviour.

The class describes itself as a list of elements of Stride bytes each, whatever their type, and gives a vertex buffer being built as its example. What it offers for filling that buffer works on whole elements, though. Add wants a T whose size equals the stride, and AddRange takes raw bytes whose total is a whole number of elements. That suits a caller with a struct matching the vertex exactly. It does not suit one who has a stride, a few offsets and a separate array for each attribute.

A concrete case shows the gap. Take a stride of 32 with a 12-byte position at offset 0, a 12-byte normal at 12 and an 8-byte texture coordinate at 24. One position is 12 bytes, which is not a whole element, so it falls outside what AddRange documents. Eight positions are worse: they make 96 bytes, which is a whole number of elements, so by that rule they count as three vertices rather than eight positions. The list has no notion of a field inside an element, so it cannot tell the two apart.

What is left to the caller is to raise Count, take the pointer or the byte span, and step through it by hand. The glTF code in the program already builds an interleaved list, with the stride taken from a vertex type, and another glTF helper works out a destination by adding a byte length to the list's Ptr. Those callers can stay as they are, but they suggest that this arithmetic belongs in the class that knows the stride and the count.

I want three operations. SetAttribute scatters a packed span into consecutive elements at a byte offset. FillAttribute writes one value into every element from a start index to the end, which covers an attribute the source lacks, such as a default colour. CopyAttributeTo gathers an attribute into a packed span, for code that needs only the positions of an interleaved buffer. All three take an optional start element, so a second mesh can be appended after a first one and only its own vertices touched.

The obvious alternative is to let SetAttribute grow the list when the values run past Count. I decide against it. With several attributes per vertex, the first call would silently set the count and a longer array in a later call would extend it again, leaving the earlier attributes unset in the extra elements. Requiring Count first makes the vertex count an explicit decision, and an array that is too long then fails at the call that supplies it.

Another option is to hand out a strided view with an indexer. That would be a new type with its own lifetime question, since the block moves when the list grows and a view held across growth would point at the old memory. Methods that finish their work before returning avoid that. Relying on AsSpan is no substitute either, as a contiguous span of T cannot skip the other attributes.

Offsets in a packed vertex need not be aligned for T: with a stride of 18, a float attribute lands on odd multiples of two bytes in every other element. So I read and write through Unsafe.ReadUnaligned and Unsafe.WriteUnaligned instead of dereferencing a T pointer. That needs the System.Runtime.CompilerServices import, which is part of the standard library, and the accesses do not depend on how a caller lays out its vertex.

The checks go into one private helper that returns the address of the attribute in the first element. It compares by subtraction: the size must not exceed the stride, and the offset must not exceed stride minus size. The same shape serves the range, with the start not beyond the count and the requested number not beyond what remains. Subtracting only after the first comparison keeps the unsigned arithmetic from wrapping. Both failures throw ArgumentException with the numbers involved.

With the layout above and Count at 3, writing three 8-byte texture coordinates at offset 24 passes, because 24 equals 32 minus 8, and the values land at bytes 24, 56 and 88 of the block. Offset 28 is refused, since 28 is greater than 24. Two values from element 2 are refused as well, because only one element remains. An empty span starting at Count is accepted and touches nothing, which is convenient for a mesh without vertices.

The comments have to keep up. Count already says that new elements are not cleared, and this now matters more: a layout with padding, or with an attribute nobody writes, keeps whatever was in memory there. I say so at Count. The AddRange comment should point to the per-attribute route, because that is where someone holding an array of positions is likely to look first, and the class summary should mention that elements can be handled one attribute at a time.

Tests should pin down the interleaving itself: set Count, fill the block with a known byte, write one attribute and check both its values and that every other byte is unchanged. A round trip through CopyAttributeTo on a stride of 18 covers unaligned access. The boundaries deserve their own cases: an attribute ending exactly at the stride against one a byte further, a run ending exactly at Count against one element more, and a fill from a middle element that leaves the earlier ones alone.

@@ -1,3 +1,4 @@
+using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using Ellatix.Pointers;
 
@@ -5,7 +6,8 @@
 
 /// <summary>
 /// A growable list of elements of Stride bytes each in one native block, whatever their type (a
-/// vertex or index buffer being built). The block moves when the list grows.
+/// vertex or index buffer being built). The block moves when the list grows. Elements that
+/// interleave several attributes can be written and read one attribute at a time.
 /// </summary>
 public unsafe class NativeStrideList : IDisposable
 {
@@ -32,7 +34,8 @@
     public ElementCount Capacity { get; private set; }
 
     /// <summary>
-    /// Setting a larger count grows the block; the new elements are not cleared.
+    /// Setting a larger count grows the block; the new elements are not cleared, so any bytes that
+    /// are never written (padding, a skipped attribute) are undefined.
     /// </summary>
     public ElementCount Count
     {
@@ -63,6 +66,7 @@
 
     /// <summary>
     /// Appends the raw bytes of items; their total size must be a whole number of elements.
+    /// To write a single attribute of each element, set Count and use SetAttribute.
     /// </summary>
     public void AddRange<T>(ReadOnlySpan<T> items) where T : unmanaged
     {
@@ -82,6 +86,46 @@
 
     public NativeStrideSpan AsNativeSpan() => new(_items, Stride, _count);
 
+    /// <summary>
+    /// Writes values[i] at offset bytes into element start + i and leaves the rest of each element
+    /// alone. The elements must already exist: set Count first.
+    /// </summary>
+    public void SetAttribute<T>(ByteSize offset, ReadOnlySpan<T> values, ElementCount start = default) where T : unmanaged
+    {
+        var dst = AttributePtr<T>(offset, start, values.Length);
+        foreach (var value in values)
+        {
+            Unsafe.WriteUnaligned(dst, value);
+            dst += Stride.Bytes;
+        }
+    }
+
+    /// <summary>
+    /// Writes the same value at offset bytes into every element from start to the end of the list.
+    /// </summary>
+    public void FillAttribute<T>(ByteSize offset, T value, ElementCount start = default) where T : unmanaged
+    {
+        var dst = AttributePtr<T>(offset, start, 0);
+        for (var i = (nuint)start.Value; i < (nuint)_count.Value; i++)
+        {
+            Unsafe.WriteUnaligned(dst, value);
+            dst += Stride.Bytes;
+        }
+    }
+
+    /// <summary>
+    /// Fills destination with the values at offset bytes into the elements from start on.
+    /// </summary>
+    public void CopyAttributeTo<T>(ByteSize offset, Span<T> destination, ElementCount start = default) where T : unmanaged
+    {
+        var src = AttributePtr<T>(offset, start, destination.Length);
+        foreach (ref var value in destination)
+        {
+            value = Unsafe.ReadUnaligned<T>(src);
+            src += Stride.Bytes;
+        }
+    }
+
     public void Dispose()
     {
         Free();
@@ -89,6 +133,25 @@
     }
 
     ~NativeStrideList() => Free();
+
+    /// <summary>
+    /// The address of the attribute in element start. Throws unless the attribute fits in the stride
+    /// and the list holds count elements from start on.
+    /// </summary>
+    private byte* AttributePtr<T>(ByteSize offset, ElementCount start, int count) where T : unmanaged
+    {
+        var size = (nuint)sizeof(T);
+        var stride = (nuint)Stride.Bytes;
+        if (size > stride || (nuint)offset.Bytes > stride - size)
+            throw new ArgumentException($"{size} bytes at offset {offset} do not fit in an element of stride {Stride}.");
+
+        var first = (nuint)start.Value;
+        var total = (nuint)_count.Value;
+        if (first > total || (nuint)count > total - first)
+            throw new ArgumentException($"{count} elements from index {first} on are not within a list of {total}.");
+
+        return _items + (first * stride + (nuint)offset.Bytes);
+    }
 
     private void Free()
     {
